The request builder quietly discards option texts it does not recognise. A `TipoComprobante` or `EstadoComprobante` that differs from the expected name even by case or a trailing space is left out of the request. The service then answers for every voucher type or state. An unknown `TipoSolicitud`, "metadata" included, silently becomes CFDI.

The options should match ignoring case and surrounding blanks, and accept the service's own codes as well as the names. Blank text should keep meaning "not set". Any other unknown text should fail clearly before anything is signed or sent, instead of producing a wider or different download than the caller asked for.

Today `SolicitudRequest` turns three text options into enum values with exact, case-sensitive string matches. For `TipoComprobante` it sets `TipoComprobanteSpecified` to true and then switches on the five names "Ingreso", "Egreso", "Traslado", "Pago" and "Nomina". The default branch clears the flag. `EstadoComprobante` works the same way with "Vigente" and "Cancelado". `TipoSolicitud` goes through an if chain where "CFDI" and everything unrecognised give CFDI, and only the exact text "Metadata" gives Metadata.

The comments in those spots are honest about the behaviour. The behaviour itself is the problem. The default branches do not tell a deliberately unset option apart from a mistyped one. Leaving a filter out of a bulk download request widens the request: the service returns every voucher type instead of the one the caller meant to restrict to. The caller gets no hint that its filter was ignored.

Take a solicitud with `TipoComprobante` "ingreso" and `TipoSolicitud` "metadata". Under the present lines, "ingreso" hits the default branch, so `TipoComprobanteSpecified` is false and no type is sent. "metadata" is neither "CFDI" nor "Metadata", so the request asks for CFDI. The caller wanted metadata for income vouchers and receives full CFDI packages of every kind. That is a much larger and different download. A value like "Nomina " with a trailing blank, which easily comes from a form or a configuration file, is dropped the same way.

There is also a gap in what the service itself calls these values. The voucher type enum members are the single letters I, E, T, P and N. The state members are `Item1` and `Item0`, which stand for the codes 1 and 0. Someone reading the service documentation would reasonably write "I" or "1" and get the same silent widening.

I want one rule for all three options. Blank text, meaning null, empty or only whitespace, keeps today's meaning: the type and state are left out, and the download type defaults to CFDI. Any other text is trimmed and looked up ignoring case among the names and the service codes. Text that still matches nothing raises an `ArgumentException` naming the field, the offending text and the accepted values.

Throwing is the right answer here rather than falling back. No fallback exists that is safe for a filter: dropping it widens the download, and picking a default type guesses. An exception is also consistent with the rest of the class, where a fault from `SolicitaDescarga` already propagates to the caller unchanged.

The code already suggests an alternative: keep the switch statements and add more case labels for the codes and for lower-case spellings. That multiplies labels without ever covering every casing, and it keeps three different shapes for one kind of mapping. I prefer three static dictionaries built with `StringComparer.OrdinalIgnoreCase`, one per option. Each holds the names and codes, with "Nómina" next to "Nomina" because the accented spelling is the natural one in Spanish. A single generic helper, `TryParseOption`, then handles the blank check, the trimming, the lookup and the error message. It returns whether the option is set and hands back the enum value.

The voucher type and state use that boolean directly as their `...Specified` flag and assign the value only when it is set. The download type uses it to choose between the parsed value and CFDI. The keys are compared ordinally apart from case, so "Nomina" and "Nómina" stay distinct keys and the initialisers do not collide. Each single-letter code is distinct from its long name as well.

Compatibility matters because the example program and the test suite both build a `Request` from a solicitud and call `MakeRequest`. Every text accepted today still maps to exactly the same enum value: the five type names, "Vigente", "Cancelado", "CFDI" and "Metadata". Null still leaves the type and state out and still gives CFDI for the download type. So callers that pass the documented names, which those callers probably do, see no difference. The only new failures are for texts that were being silently discarded, and that difference is exactly what is asked for. The error message lists the keys so a caller can correct the value without reading the code. The parameter name given to the exception is "solicitud", since that is what the caller supplied.

I also want a bad option to fail before any network object exists. At the moment `MakeRequest` constructs `SolicitaDescargaServiceClient`, opens an `OperationContextScope` on its channel, and only then calls `SolicitudRequest()` inside the service call. An exception from the mapping would leave a client that is never closed. I will build and sign the request first, before the client is created, and pass the ready object to `SolicitaDescarga`.

This moves the signing ahead of the client construction, but nothing observable depends on that order. The signature is still computed from the same request, and the header and the call happen as before. The documentation comment on `MakeRequest` gains a sentence saying that an invalid option raises `ArgumentException` before any client is created.

Signing still has to be the last step of `SolicitudRequest`, because `Signer` serialises the request as it stands. The new mapping code only replaces the switch statements and the if chain and leaves the signing line where it is, so the signature still covers every field. The helper method goes after `SolicitudRequest` in the class. The dictionaries sit next to the other fields. `System` and `System.Collections.Generic` become new imports, for `StringComparer`, `ArgumentException`, `string.Join` and the dictionary types.

The comments have to follow. The comments above the two switches and the `TipoSolicitud` chain describe exact, case-sensitive matching and silent dropping, which will no longer be true. They become short statements of the new rule. The file's header comment gains a sentence on tolerant matching and rejection, and on the request being built before the client is opened.

With the new lines, the earlier example turns out as intended. "ingreso" trims to itself, matches "Ingreso" ignoring case, and sets `TipoComprobante` to `TipoDeComprobante.I` with the flag true. "metadata" gives `TipoDescargaMasivaTerceros.Metadata`. A `TipoComprobante` of "Factura" now throws `ArgumentException` with "Unknown TipoComprobante value" and the list of accepted texts. That happens before `Signer` runs and before any client exists. An `EstadoComprobante` of "1" gives `Item1`, and one of "   " leaves the state out just as null does.

Tests should pin down each of these cases. The existing exact names must map to the same enum values. Lower-case and padded names must map correctly, and each code must map to its member. Null and blank text must leave `TipoComprobanteSpecified` and `EstadoComprobanteSpecified` false and give CFDI. An unknown text for each of the three fields must throw before the stand-in service receives a request. One more useful check is that the signature is still produced for a request built from tolerant input, which confirms that the mapping still runs before signing.

@@ -1,11 +1,16 @@
 /*
  * Submits a bulk download request. SolicitudRequest maps a SolicitudDescarga of plain strings and
  * dates onto the service's request type, turning text options into enum values, and signs the
- * result with Signer. MakeRequest sends it with the URL-decoded token in a WRAP Authorization
- * header and returns the service's answer. The path and password name the certificate file used
- * for signing.
+ * result with Signer. Option texts are matched ignoring case and surrounding blanks, the service's
+ * own codes are accepted as well as the names, and a non-blank text that matches nothing is
+ * rejected with an ArgumentException instead of being dropped. MakeRequest builds and signs the
+ * request before it opens a client, then sends it with the URL-decoded token in a WRAP
+ * Authorization header and returns the service's answer. The path and password name the
+ * certificate file used for signing.
  */
 using Lanvalor.WsDescarga.Requester;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -18,6 +23,40 @@
         private string path;
         private string password;
         private string token;
+
+        // Accepted texts for each option. Keys are compared ignoring case, and besides the names
+        // each table holds the code the service itself uses for the value.
+        private static readonly Dictionary<string, TipoDeComprobante> TiposComprobante =
+            new Dictionary<string, TipoDeComprobante>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ingreso", TipoDeComprobante.I },
+                { "I", TipoDeComprobante.I },
+                { "Egreso", TipoDeComprobante.E },
+                { "E", TipoDeComprobante.E },
+                { "Traslado", TipoDeComprobante.T },
+                { "T", TipoDeComprobante.T },
+                { "Pago", TipoDeComprobante.P },
+                { "P", TipoDeComprobante.P },
+                { "Nomina", TipoDeComprobante.N },
+                { "Nómina", TipoDeComprobante.N },
+                { "N", TipoDeComprobante.N }
+            };
+
+        private static readonly Dictionary<string, EstadoComprobante> EstadosComprobante =
+            new Dictionary<string, EstadoComprobante>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Vigente", EstadoComprobante.Item1 },
+                { "1", EstadoComprobante.Item1 },
+                { "Cancelado", EstadoComprobante.Item0 },
+                { "0", EstadoComprobante.Item0 }
+            };
+
+        private static readonly Dictionary<string, TipoDescargaMasivaTerceros> TiposSolicitud =
+            new Dictionary<string, TipoDescargaMasivaTerceros>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CFDI", TipoDescargaMasivaTerceros.CFDI },
+                { "Metadata", TipoDescargaMasivaTerceros.Metadata }
+            };
 
         /// <summary>
         /// SolicitudRequest reads this object each time it runs, so changes made to it after
@@ -36,10 +75,12 @@
 
         /// <summary>
         /// Returns the service answer unchanged, without checking its status, and a fault from
-        /// SolicitaDescarga propagates to the caller.
+        /// SolicitaDescarga propagates to the caller. An option text that matches nothing raises
+        /// ArgumentException before any client is created.
         /// </summary>
         public RespuestaSolicitudDescMasTercero MakeRequest()
         {
+            SolicitudDescargaMasivaTercero body = SolicitudRequest();
             SolicitaDescargaServiceClient solicitudGeneratedService = new SolicitaDescargaServiceClient();
             RespuestaSolicitudDescMasTercero answer = null;
 
@@ -50,7 +91,7 @@
                 // sent as =.
                 requestMessage.Headers["Authorization"] = "WRAP access_token=\"" + HttpUtility.UrlDecode(token) + "\"";
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestMessage;
-                answer = solicitudGeneratedService.SolicitaDescarga(SolicitudRequest());
+                answer = solicitudGeneratedService.SolicitaDescarga(body);
             }
             solicitudGeneratedService.Close();
 
@@ -72,46 +113,22 @@
             request.RfcEmisor = solicitud.RfcEmisor;
             request.RfcSolicitante = solicitud.RfcSolicitante;
 
-            // The flag is set to true up front and cleared in the default branch. Any text other
-            // than these five exact, case-sensitive names, null included, leaves TipoComprobante
-            // out of the request.
-            request.TipoComprobanteSpecified = true;
-            switch (solicitud.TipoComprobante)
+            // Null or blank text leaves TipoComprobante out of the request. Any other text must
+            // match a name or code in TiposComprobante, or ArgumentException is thrown.
+            TipoDeComprobante tipoComprobante;
+            request.TipoComprobanteSpecified = TryParseOption(TiposComprobante, solicitud.TipoComprobante, "TipoComprobante", out tipoComprobante);
+            if (request.TipoComprobanteSpecified)
             {
-                case "Ingreso":
-                    request.TipoComprobante = TipoDeComprobante.I;
-                    break;
-                case "Egreso":
-                    request.TipoComprobante = TipoDeComprobante.E;
-                    break;
-                case "Traslado":
-                    request.TipoComprobante = TipoDeComprobante.T;
-                    break;
-                case "Pago":
-                    request.TipoComprobante = TipoDeComprobante.P;
-                    break;
-                case "Nomina":
-                    request.TipoComprobante = TipoDeComprobante.N;
-                    break;
-                default:
-                    request.TipoComprobanteSpecified = false;
-                    break;
+                request.TipoComprobante = tipoComprobante;
             }
 
-            request.EstadoComprobanteSpecified = true;
-            // Vigente maps to Item1 and Cancelado to Item0, and any other value, null included,
-            // leaves the state out.
-            switch (solicitud.EstadoComprobante)
+            // Vigente (1) maps to Item1 and Cancelado (0) to Item0, and null or blank text leaves
+            // the state out.
+            EstadoComprobante estadoComprobante;
+            request.EstadoComprobanteSpecified = TryParseOption(EstadosComprobante, solicitud.EstadoComprobante, "EstadoComprobante", out estadoComprobante);
+            if (request.EstadoComprobanteSpecified)
             {
-                case "Vigente":
-                    request.EstadoComprobante = EstadoComprobante.Item1;
-                    break;
-                case "Cancelado":
-                    request.EstadoComprobante = EstadoComprobante.Item0;
-                    break;
-                default:
-                    request.EstadoComprobanteSpecified = false;
-                    break;
+                request.EstadoComprobante = estadoComprobante;
             }
 
             request.RfcACuentaTerceros = solicitud.RfcACuentaTerceros;
@@ -119,25 +136,40 @@
             // The input's UUID field is sent as Folio.
             request.Folio = solicitud.UUID;
 
-            // Only Metadata selects the metadata type, while CFDI, null and any other text all
-            // give CFDI.
-            if (solicitud.TipoSolicitud == "CFDI")
-            {
-                request.TipoSolicitud = TipoDescargaMasivaTerceros.CFDI;
-            }
-            else if (solicitud.TipoSolicitud == "Metadata")
-            {
-                request.TipoSolicitud = TipoDescargaMasivaTerceros.Metadata;
-            }
-            else
-            {
-                request.TipoSolicitud = TipoDescargaMasivaTerceros.CFDI;
-            }
+            // Null or blank text gives CFDI. Any other text must name CFDI or Metadata, or
+            // ArgumentException is thrown.
+            TipoDescargaMasivaTerceros tipoSolicitud;
+            request.TipoSolicitud = TryParseOption(TiposSolicitud, solicitud.TipoSolicitud, "TipoSolicitud", out tipoSolicitud)
+                ? tipoSolicitud
+                : TipoDescargaMasivaTerceros.CFDI;
 
             // Signing must stay the last step, because Signer serializes the request as it is now
             // and the signature covers every field set above.
             request.Signature = new Signer(path, password).Signature(request);
             return request;
         }
+
+        /// <summary>
+        /// Returns false for null or blank text. Otherwise looks the trimmed text up in options,
+        /// ignoring case, and returns true with the matching value, or throws ArgumentException
+        /// naming the field, the text and the accepted values.
+        /// </summary>
+        private static bool TryParseOption<T>(Dictionary<string, T> options, string value, string field, out T result)
+        {
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!options.TryGetValue(value.Trim(), out result))
+            {
+                throw new ArgumentException(
+                    "Unknown " + field + " value \"" + value + "\". Accepted values: " + string.Join(", ", options.Keys) + ".",
+                    "solicitud");
+            }
+
+            return true;
+        }
     }
 }
